In hold-the-flag mode, the edge-of-screen indicator is left frozen at its last position when the target is cleared or its object becomes inactive. Stale arrows then keep pointing at a ninja that is gone or no longer tracked. The indicator should disappear as soon as there is nothing to point at. It should come back normally once a new target is set and is off screen.

Today, outside the dead-player branch of Update, the indicator is only shown or hidden from inside UpdateEnemyTargetIcon, and only while the target exists and its GameObject is active. The comment there says it plainly: a null or inactive target leaves both indicators as they are. RemoveEnemyTarget only nulls targetEnemy and clears isTargettingAnEnemy. Update calls UpdateEnemyTargetIcon only while isTargettingAnEnemy is true, so after a removal nothing but the dead-player branch touches the icons again. Whatever was visible stays visible, still rotated toward the old target. The only path that hides both icons regardless of target is the dead-player branch of Update, which carries its own copy of the two activeSelf checks.

I want one private routine that hides both orientations' indicator objects, guarded by activeSelf as the existing code does so SetActive is not called needlessly. RemoveEnemyTarget calls it right after clearing the fields. UpdateEnemyTargetIcon gets an else on its outer condition that calls it when the target is null or inactive. The dead branch of Update uses the same routine instead of its duplicated block, so all three "nothing to point at" cases share one definition of hidden. I hide both the plain and the suffixed-2 icons rather than only the current orientation's one. A removed target makes neither indicator meaningful, and hiding both also covers an orientation switch between showing and clearing. I deliberately leave the existing on-screen case alone: when the target is within the margins, only the current orientation's icon is hidden, as before.

An example with landscape orientation and a 1000-pixel-wide screen: the target sits at screen x -200, beyond the -70 margin. The icon is shown and clamped to x 70, with the arrow pointing left. If GameManager then calls RemoveEnemyTarget, the icon today stays at x 70 indefinitely. With the change it is hidden in the same call. If instead the targeted ninja's object is deactivated while still targeted, today the icon stays put. With the change, the next Update calls UpdateEnemyTargetIcon, which takes the else path and hides it.

Re-showing needs no extra work. SetEnemyTarget still only records the target and sets the flag. The next Update, or OnEnable in hold-the-flag mode, runs UpdateEnemyTargetIcon, which activates the right icon again once the new target is beyond the margin. The only behavioural difference a caller sees is that RemoveEnemyTarget now also deactivates the indicator objects. GameManager probably only calls it when the tracked ninja stops mattering, so that should be what it expects. The stale comment in UpdateEnemyTargetIcon has to be rewritten to match.

A test should pin down three things. Showing the indicator for an off-screen target and then calling RemoveEnemyTarget leaves both indicator objects inactive. Deactivating the target's GameObject hides them on the next Update. Setting a fresh off-screen target afterwards makes the current orientation's indicator active again.

@@ -159,15 +159,7 @@
         }
         else
         {
-            if (targetEnemyIconObject.activeSelf)
-            {
-                targetEnemyIconObject.SetActive(false);
-            }
-
-            if (targetEnemyIconObject2.activeSelf)
-            {
-                targetEnemyIconObject2.SetActive(false);
-            }
+            HideEnemyTargetIcons();
         }
 
     }
@@ -215,11 +207,28 @@
     {
         targetEnemy = null;
         isTargettingAnEnemy = false;
+        HideEnemyTargetIcons();
+    }
+
+    /// <summary>
+    /// Hides the indicators of both orientations, so none is left behind at its last position.
+    /// </summary>
+    private void HideEnemyTargetIcons()
+    {
+        if (targetEnemyIconObject.activeSelf)
+        {
+            targetEnemyIconObject.SetActive(false);
+        }
+
+        if (targetEnemyIconObject2.activeSelf)
+        {
+            targetEnemyIconObject2.SetActive(false);
+        }
     }
 
     private void UpdateEnemyTargetIcon()
     {
-        // A null or inactive target leaves both indicators as they are.
+        // A null or inactive target hides both indicators, as there is nothing to point at.
         if (targetEnemy != null && targetEnemy.gameObject.activeSelf)
         {
             tempPosition = Camera.main.WorldToScreenPoint(targetEnemy.position);
@@ -290,6 +299,10 @@
                 }
             }
         }
+        else
+        {
+            HideEnemyTargetIcons();
+        }
 
     }
 
